The drone game takes raw stick bytes from the robot controller on trust. A byte in 0..100 is a forward value and a byte in 156..255 is a backward value, but anything else is still converted. A byte of 120 becomes -136, which pushes height, yaw or movement past full stick travel with no sign that the controller sent something odd. Separately, a wall prefab without its wall script silently spawns walls that can never end the run. Bad stick readings should leave the drone centred, and both faults should be reported clearly in the log.

Every stick input in this component goes through Value_Codron2Joy. It keeps a byte of 100 or less and subtracts 256 from anything larger. Its own summary describes the intended range: 0..100 stay as they are, and 156..255 wrap to -100..-1. Nothing stops a byte between 101 and 155. Those land at -155..-101, which is beyond the -100 floor that the rest of the code assumes. If the connector's fields can hold values above 255 or below 0, those get through as well. A 300 would wrap to 44, a plausible-looking forward push.

The effect reaches every caller. Update_InputKey integrates height at 5 units per second per stick unit and yaw at 2 degrees per second. A byte of 120 on LY therefore drains height at 680 per second instead of the 500 that a full -100 stick allows. The same byte on RX in the second control mode moves the target at 1360 units per second and tilts the drone to -27.2 degrees, against a designed maximum of 20. Nothing is logged, so a controller that sends a glitched byte just makes the drone lurch. The player or developer has no clue where the lurch came from.

I want an out-of-range byte read as a centred stick, 0, rather than clamped to ±100. The gap between 100 and 156 is ambiguous. A 120 could be a positive value that overshot or a negative one that wrapped badly, and guessing a direction could slam the drone into full travel either way. Zero is the one reading that never moves the drone. It also interacts well with the bob in both control methods, which only recomputes while all four sticks read within ±10: a bad byte now counts as centred there too. Valid bytes keep exactly today's values. Byte 20 still adds 100 height per second and byte 236 still removes 100, so the existing comment in Update_InputKey stays true.

A single validity test, Is_StickByteValid, holds the accepted ranges 0..100 and 156..255. Value_Codron2Joy calls it first and returns 0f for anything else, so the conversion and the report cannot disagree about what counts as bad.

Reporting cannot live inside Value_Codron2Joy. That method only receives an int, it does not know which stick the value came from, and it is called several times per frame for the same stick. Logging there would print the same warning many times a frame without saying which axis is at fault. Instead, Update calls a check once per frame, before Update_InputKey. The check looks at LY, LX, RY and RX by name and logs a warning that names the stick, the byte, the accepted ranges, and that the value is read as centre.

A stuck bad byte would still repeat that warning every frame. So I keep the last reported bad byte for each of the four sticks in a small array. A warning is logged only when a stick's bad value differs from the one last reported. The slot goes back to 0 as soon as that stick reads a valid byte, so a later fault is reported again. Zero works as the "nothing reported" marker because 0 is itself a valid byte and can never equal a bad one. If I used -1 instead, a -1 reading could never be reported. The warning passes this component as context, so clicking the log entry selects the drone object.

The second gap is in InstantiateWall. It looks up Each_Wall on the clone and only hands it this component when one exists. Otherwise the wall spawns, moves, and never calls Crash or checks _bPlay and _bReset. The scene setup expects the wall prefab to carry Each_Wall. A prefab missing it makes the game unloseable, with no hint as to why. I add an else branch that logs an error naming the prefab and explaining that its walls cannot report a crash. A flag makes this happen once per component, because the same prefab is cloned on every spawn interval and the answer will not change. Spawning still goes ahead as before. Stopping it would change behaviour the scene relies on, and the spawn itself is not at fault.

Comments need to follow the code. The summary on Update gains the stick check ahead of input. The summary on Value_Codron2Joy now says that bytes outside the two valid halves read as 0. The summary on InstantiateWall mentions the one-time error. The control methods' comments about ±10 and per-unit rates still hold for every valid byte, so they stay as they are.

A test should pin down that a valid byte such as 236 still converts to -20 and moves height as before. It should check that a byte of 120 on LY leaves _fHight unchanged across a frame and produces exactly one warning over several frames. A change from 120 to 130 should produce a second warning. Going back to a valid byte and then to 120 again should also warn again. For walls, a prefab without Each_Wall should log one error across several spawns while walls still appear under _trWallCase.

@@ -118,6 +118,11 @@
     /// near centre; otherwise it keeps its last value.
     /// </summary>
     private float _fSin;                            // 공중 체공 상태의 드론에 땔림 정도.
+    /// <summary>
+    /// Last bad byte reported for LY, LX, RY and RX in that order, or 0 when that stick reads a
+    /// valid byte. 0 is itself valid, so it never matches a bad reading.
+    /// </summary>
+    private int[] _nBadStickByte = new int[4];
 #endregion
 
 
@@ -188,6 +193,11 @@
     private Vector3 _v3WallPos5 = new Vector3(0f, -512f, 0f);
     private Vector3 _v3WallPos6 = new Vector3(1400f, -512f, 0f);
     public int _nGameLevel = 1;
+    /// <summary>
+    /// Set once a wall clone without Each_Wall has been reported, so the error is not repeated on
+    /// every spawn.
+    /// </summary>
+    private bool _bWarnedWallScript;
 
 
     /// <summary>
@@ -197,10 +207,11 @@
         _lblHighScore.text = string.Empty;
     }
     /// <summary>
-    /// Input runs first so the control methods see this frame's height and yaw; control runs before
-    /// UI so the UI reads this frame's transforms.
+    /// Stick bytes are checked and reported first, then input runs so the control methods see this
+    /// frame's height and yaw; control runs before UI so the UI reads this frame's transforms.
     /// </summary>
     void Update () {   
+        Check_StickBytes();
         Update_InputKey();        
         
         if(_bIsControlType1 == true) {
@@ -571,7 +582,8 @@
     
    /// <summary>
    /// Clones _goWall, gives its Each_Wall, if one exists, a reference to this component, and
-   /// parents it under _trWallCase. The caller then sets its local position.
+   /// parents it under _trWallCase. The caller then sets its local position. A clone without
+   /// Each_Wall is still spawned, but an error is logged once because such walls cannot crash.
    /// </summary>
    private Transform InstantiateWall() {
 
@@ -579,6 +591,10 @@
         Each_Wall scr = wall.GetComponentInChildren<Each_Wall>();
         if(scr != null) {
             scr._Game_Drone = this;
+        }
+        else if(_bWarnedWallScript == false) {
+            _bWarnedWallScript = true;
+            Debug.LogError(string.Format("Game_Drone: wall prefab '{0}' has no Each_Wall component, so its walls cannot report a crash.", _goWall.name), this);
         }
         
         wall.transform.parent = _trWallCase;
@@ -651,10 +667,47 @@
     }
    
     /// <summary>
-    /// Converts a stick byte to a signed value. Values 0..100 are kept, and higher values wrap by
-    /// 256, so 255 becomes -1 and 156 becomes -100.
+    /// Reports each stick byte that Value_Codron2Joy reads as centre because it is out of range.
+    /// A stick logs again only when its bad byte changes, so a stuck value does not flood the log.
+    /// </summary>
+    private void Check_StickBytes() {
+        Check_StickByte(0, "LY", _RobotConnector._LY);
+        Check_StickByte(1, "LX", _RobotConnector._LX);
+        Check_StickByte(2, "RY", _RobotConnector._RY);
+        Check_StickByte(3, "RX", _RobotConnector._RX);
+    }
+    
+    private void Check_StickByte(int p_Index, string p_Name, int p_Joy) {
+        if(Is_StickByteValid(p_Joy) == true) {
+            _nBadStickByte[p_Index] = 0;
+            return;
+        }
+        
+        if(_nBadStickByte[p_Index] == p_Joy) {
+            return;
+        }
+        
+        _nBadStickByte[p_Index] = p_Joy;
+        Debug.LogWarning(string.Format("Game_Drone: stick {0} sent byte {1}, which is outside 0..100 and 156..255; it is read as centre (0).", p_Name, p_Joy), this);
+    }
+    
+    /// <summary>
+    /// Valid stick bytes are 0..100 and 156..255, the two halves that map to -100..100.
+    /// </summary>
+    private bool Is_StickByteValid(int p_Joy) {
+        return (p_Joy >= 0 && p_Joy <= 100) || (p_Joy >= 156 && p_Joy <= 255);
+    }
+    
+    /// <summary>
+    /// Converts a stick byte to a signed value. Values 0..100 are kept, and 156..255 wrap by 256,
+    /// so 255 becomes -1 and 156 becomes -100. Any other byte is read as 0, the centred stick, so
+    /// a bad reading cannot drive the drone past full stick travel.
     /// </summary>
     private float Value_Codron2Joy(int p_Joy) {
+        if(Is_StickByteValid(p_Joy) == false) {
+            return 0f;
+        }
+        
         if(p_Joy > 100) {
             p_Joy = p_Joy - 256;
         }
